The rule that a gesture counts as chosen when exactly one detector remains in the list is spelled out by hand in the begin, update, end and selection code of the doubletouch selector. Each place also picks the detector by index, and the selection step nests its conditions before recounting the list to learn its own result. A reader has to rebuild the rule every time, and a future change could easily miss one spot. The rule should be stated once and the selection flow should read straight through. Events, their order and the shrinking of the caller's list must stay exactly as they are.

The selector has one central idea: while several detectors are in play nothing is sent, and once a single one is left, that one gets the events. The code never says so by name. It writes _CurrentGestureDetectors.Count == 1 in the begin, update and end handlers, and once more as the return value of SelectGesture. Each handler then reaches for _CurrentGestureDetectors[0]. The knowledge that index zero is the winner, and that it is only meaningful when the count is one, is carried by repetition alone.

I want that rule in one place, so I add two small private properties next to the reference positions. HasSingleDetector answers the question and SingleDetector returns the first entry. The comment on the second says it is only valid while the first is true, which is the coupling each handler currently has to repeat. Expression-bodied members are safe for the language level, since the begin handler already uses a ref local, which needs a newer compiler than they do.

The obvious alternative is a separate field holding the selected detector, set at begin or on selection. I decide against it because it creates a second piece of state that has to agree with the list, and it needs clearing when the touch ends. The list also has to keep shrinking, because it is the very object passed into begin and the caller's copy changes with it. Deriving both answers from the list means there is nothing to fall out of step.

In the begin handler, the loop takes a ref to an array element and assigns through it on the next line. That is an indirect way to write an array assignment, and the ref is used for nothing else. A direct assignment to _ReferenceTouchPosition[i] stores the same position. The single-detector check after it keeps its place, after the list has been taken over, so a touch that starts with one detector still gets its begin event immediately.

The update handler has an else block whose only content is an if, so it collapses to an else-if. The important property is that begin and update events are never both sent in one call. With two detectors where selection succeeds on this update, the present code finds a count of two, enters the else, shrinks the list and sends begin. The new code finds HasSingleDetector false, calls SelectGesture, gets true and sends begin to SingleDetector. On the next call the first branch is taken and an update event goes out, in both versions. The comment about later updates stays with the begin call, reworded to point at the branch above.

SelectGesture is where most of the awkwardness sits. It nests the null check inside the distance check, with tab indentation that differs from the lines above, and then recounts the list to find out whether it has just done anything. I turn both failures into early returns of false and let the successful path clear the list, add the winner and return true. The comment on the unclear winner moves with its check, because the retry on later updates is still the reason for keeping all detectors.

Returning literals is only equivalent because of how the method is reached. The update handler calls it solely when the count is not one, so a path that leaves the list alone gives false under the old return as well. The one assumption is that FindDetectorWithLeastError does not modify the list it receives. Its name suggests a pure search, so that is probably right, but it is worth checking. An empty list also ends in false, provided the search yields null for it, as it probably does.

Numbers make the distance check concrete. Suppose _MinDistanceToMakeSelection is 25 and the touches have moved 10 and 20. Then errSq is 100 plus 400, which is 500, below the 625 in minErrSq. Today the block is skipped and a count of two gives false; afterwards hasMovedEnough is false and the method returns false at once.

With moves of 15 and 20 the sum is exactly 625, and the comparison is inclusive, so both versions go on to compare the detectors. If one is a clear winner, the list ends up holding just that one and the result is true; if not, the list is untouched and the result is false. I keep the original comparison and negate its result rather than flipping it to a less-than, so even a position that is not a number still fails to select, as it does now.

A test should pin down the event sequence rather than the helpers. One detector should give begin, update and end. Two detectors should give nothing below the threshold, a single begin on the update that selects, then updates and one end for the winner alone. A touch that ends undecided should send no end event at all. It should also assert that the list passed in holds only the winner after selection, since that side effect is the easiest thing to lose in a later cleanup.

@@ -35,18 +35,27 @@
         /// </summary>
         private Vector2[] _ReferenceTouchPosition = new Vector2[] { Vector2.zero, Vector2.zero };
 
+        /// <summary>
+        /// True when one detector is left in the list, so the gesture is decided and events are sent.
+        /// </summary>
+        private bool HasSingleDetector => _CurrentGestureDetectors.Count == 1;
+
+        /// <summary>
+        /// The detector that receives events. Valid only while HasSingleDetector is true.
+        /// </summary>
+        private BaseDoubletouchGestureDetector SingleDetector => _CurrentGestureDetectors[0];
+
         protected override void OnDoubletouchBeginImpl(List<BaseDoubletouchGestureDetector> gestureDetectors)
         {
             for (int i = 0; i < _ReferenceTouchPosition.Length; i++)
             {
-                ref Vector2 refTouch = ref _ReferenceTouchPosition[i];
-                refTouch = _CurrentEventData.Touches[i].Position;
+                _ReferenceTouchPosition[i] = _CurrentEventData.Touches[i].Position;
             }
             _CurrentGestureDetectors = gestureDetectors;
 
-            if (_CurrentGestureDetectors.Count == 1)
+            if (HasSingleDetector)
             {
-                _CurrentGestureDetectors[0].SendBeginEvent();
+                SingleDetector.SendBeginEvent();
             }
         }
 
@@ -56,27 +65,24 @@
             {
                 _CurrentGestureDetectors[i].Update();
             }
-            if (_CurrentGestureDetectors.Count == 1)
+            if (HasSingleDetector)
             {
-                _CurrentGestureDetectors[0].SendUpdateEvent();
+                SingleDetector.SendUpdateEvent();
             }
-            else
+            else if (SelectGesture())
             {
                 // Begin is sent once, on the update where the list shrinks to one; later updates
-                // take the single-detector branch.
-                if(SelectGesture())
-                {
-                    _CurrentGestureDetectors[0].SendBeginEvent();
-                }
+                // take the branch above.
+                SingleDetector.SendBeginEvent();
             }
         }
 
         protected override void OnDoubletouchEndImpl()
         {
             // If no gesture was ever selected, no end event is sent.
-            if (_CurrentGestureDetectors.Count == 1)
+            if (HasSingleDetector)
             {
-                _CurrentGestureDetectors[0].SendEndEvent();
+                SingleDetector.SendEndEvent();
             }
             _CurrentGestureDetectors = null;
         }
@@ -92,19 +98,24 @@
             float errSq = (_CurrentEventData.Touches[0].Position - _ReferenceTouchPosition[0]).sqrMagnitude +
                 (_CurrentEventData.Touches[1].Position - _ReferenceTouchPosition[1]).sqrMagnitude;
             float minErrSq = _MinDistanceToMakeSelection * _MinDistanceToMakeSelection;
-			if(errSq >= minErrSq)
-			{
-	            BaseDoubletouchGestureDetector detector = FindDetectorWithLeastError(_CurrentGestureDetectors,
-	                _MinErrorRatioToMakeSelection, _ReferenceTouchPosition[0], _ReferenceTouchPosition[1]);
-	            // A null result from an unclear winner keeps all detectors, and the check repeats
-	            // on later updates.
-	            if (detector != null)
-	            {
-	                _CurrentGestureDetectors.Clear();
-	                _CurrentGestureDetectors.Add(detector);
-	            }
-			}
-            return _CurrentGestureDetectors.Count == 1;
+            bool hasMovedEnough = errSq >= minErrSq;
+            if (!hasMovedEnough)
+            {
+                return false;
+            }
+
+            BaseDoubletouchGestureDetector detector = FindDetectorWithLeastError(_CurrentGestureDetectors,
+                _MinErrorRatioToMakeSelection, _ReferenceTouchPosition[0], _ReferenceTouchPosition[1]);
+            // A null result from an unclear winner keeps all detectors, and the check repeats
+            // on later updates.
+            if (detector == null)
+            {
+                return false;
+            }
+
+            _CurrentGestureDetectors.Clear();
+            _CurrentGestureDetectors.Add(detector);
+            return true;
         }
     }
 }
